Automatic center search assumes that every local network is a /24. On a PC whose network is wider, a center in the other part of the same network is never asked, so it stays missing from the list although it can be reached directly. The search should follow the real size of each local network, up to a /22 around the PC's own address, because sweeping something like a whole /16 would take far too long. Hosts searched today must still be searched, first and in the same order, including on networks smaller than a /24. A wider network may take longer to search.

The candidate list is built in GetLanHosts. For each local IPv4 address it takes the first three bytes and counts the last one from 1 to 254, so the network is always treated as a /24. The actual mask never enters into it, because GetLocalIPv4Addresses selects only the Address of each unicast entry and drops the rest. The prefix length is available at that very point and is simply thrown away.

That is harmless on a /24 but wrong on a /23 or /22, which are ordinary sizes for a site that has outgrown 254 hosts. Take a PC whose address ends in .5.20 with a /23 mask. Its network runs from .4.0 to .5.255, yet today only .5.1 to .5.254 become candidates. A center at .4.30 is a direct neighbour and never receives a request, and nothing tells the user that half of the network was skipped.

The remedy is to carry the prefix length along and derive the range from it. The private helper can return UnicastIPAddressInformation, which the existing query already passes through, instead of the bare IPAddress. GetLocalIpAddress then reads the Address of the first entry. The interface filter, the address family filter and the loopback filter keep their meaning, so the address it returns, and which MainWindowViewModel puts into IpAddress, is the same as before.

I do not want to follow the mask without limit. A /16 has more than 65 thousand hosts, and with MaxParallelProbes at 64 that is over a thousand rounds of probes. I cap the range at /22, which is 1022 hosts. When the real network is larger, the /22 block that contains the PC's own address is used. For an address ending in .7.9 on a /16 that means .4.1 to .7.254, against .7.1 to .7.254 now. A center further away on such a network stays unfound, and the class comment should say where the limit is.

At the other end I keep /24 as the minimum. A strict reading of the mask would shrink the search for a /26, or for the /32 that some VPN adapters report, and could lose a center that is found today through routing. So the prefix is clamped between 22 and 24: narrower networks behave as they do now, and only wider ones change.

Order matters as well. The found centers probably come back in the order of the candidates, and a caller may well favour the first one. If I enumerated a /23 from its start, the .4 hosts would come ahead of the .5 hosts and change which center leads. I therefore go over the networks twice: first the /24 around every address, exactly as now, then whatever the wider range adds. For the .5.20 example the list begins with the familiar 254 hosts, continues with .4.1 to .4.255 and ends with .5.0, 510 in all.

Those last values look odd but are right. Inside a /23 only the very first and very last addresses are the network and broadcast addresses; .4.255 and .5.0 are usable hosts. Working per last byte, as the present loop does, would make that awkward, so I treat the address as a 32-bit number. BinaryPrimitives reads the bytes in network order regardless of the machine, the network start is a simple mask, and the loop runs over offsets from 1 up to size minus 2. The host string is put together from the four bytes, so it reads just as it does now.

Duplicates need care, since the second pass always meets the hosts of the first, and two adapters can sit on the same network. The present check uses Contains on the list, which compares against every earlier entry. With up to 1022 hosts per address that becomes wasteful, so a HashSet of the numeric addresses decides whether a host is new while the list keeps the order.

The cost is search time. A silent network of 254 hosts takes four rounds of 64 probes, while a /22 takes sixteen, each as long as the probe timeout. Virtual adapters with a wide mask pay this too, although nothing useful may live there. MainWindowViewModel runs the search with its background work token, so it can be cancelled, and I consider the wait acceptable for a complete answer. I leave MaxParallelProbes alone.

A test should pin down the enumeration: a /24 gives the same 254 hosts in the same order, a /23 gives 510 with the PC's own /24 first, a /16 gives 1022, a /26 still gives 254, and two addresses on one network give no host twice. AddHosts takes plain numbers, so these cases need no real adapter, though it is private and a test would have to reach it some way. With no address at all the list stays empty and the fallback to localhost still applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -14,13 +15,16 @@
 
 /// <summary>
 /// Finds centers by asking each candidate host for GET /api/connection/status on the center port.
-/// Without a host list the candidates are the /24 networks of this PC's IPv4 addresses. A host that
-/// does not answer, or answers with an error, is skipped; a cancel from the caller propagates.
+/// Without a host list the candidates are the networks of this PC's IPv4 addresses: at least the /24
+/// around each address, and at most the /22 around it when the network is wider. A host that does
+/// not answer, or answers with an error, is skipped; a cancel from the caller propagates.
 /// </summary>
 public sealed class CenterDiscoveryService
 {
     public const int DefaultPort = 7047;
     private const int MaxParallelProbes = 64;
+    private const int NearPrefixLength = 24;
+    private const int WidestPrefixLength = 22;
 
     private readonly HttpClient _httpClient;
     private readonly JsonSerializerOptions _serializerOptions = new(JsonSerializerDefaults.Web);
@@ -113,36 +117,57 @@
     /// </summary>
     public static string GetLocalIpAddress()
     {
-        return GetLocalIPv4Addresses().FirstOrDefault()?.ToString() ?? string.Empty;
+        return GetLocalIPv4Addresses().FirstOrDefault()?.Address.ToString() ?? string.Empty;
     }
 
     private static IReadOnlyList<string> GetLanHosts()
     {
+        var networks = GetLocalIPv4Addresses()
+            .Select(x => (Address: BinaryPrimitives.ReadUInt32BigEndian(x.Address.GetAddressBytes()), x.PrefixLength))
+            .ToList();
         var hosts = new List<string>();
-        foreach (var address in GetLocalIPv4Addresses())
+        var seen = new HashSet<uint>();
+
+        // The /24 around each address comes first, the rest of the wider networks after it.
+        foreach (var network in networks)
         {
-            var bytes = address.GetAddressBytes();
-            for (var last = 1; last < 255; last++)
-            {
-                var host = $"{bytes[0]}.{bytes[1]}.{bytes[2]}.{last}";
-                if (!hosts.Contains(host))
-                {
-                    hosts.Add(host);
-                }
-            }
+            AddHosts(hosts, seen, network.Address, NearPrefixLength);
+        }
+
+        foreach (var network in networks)
+        {
+            var prefixLength = Math.Clamp(network.PrefixLength, WidestPrefixLength, NearPrefixLength);
+            AddHosts(hosts, seen, network.Address, prefixLength);
         }
 
         // With no network, a center on this PC can still be found.
         return hosts.Count == 0 ? new[] { "localhost" } : hosts;
     }
 
-    private static IEnumerable<IPAddress> GetLocalIPv4Addresses()
+    /// <summary>
+    /// Adds the hosts of the network around the address that are not in the list yet, without the
+    /// network address and the broadcast address.
+    /// </summary>
+    private static void AddHosts(List<string> hosts, HashSet<uint> seen, uint address, int prefixLength)
+    {
+        var size = 1u << (32 - prefixLength);
+        var start = address & ~(size - 1);
+        for (var offset = 1u; offset < size - 1; offset++)
+        {
+            var host = start + offset;
+            if (seen.Add(host))
+            {
+                hosts.Add($"{host >> 24}.{(host >> 16) & 255}.{(host >> 8) & 255}.{host & 255}");
+            }
+        }
+    }
+
+    private static IEnumerable<UnicastIPAddressInformation> GetLocalIPv4Addresses()
     {
         return NetworkInterface.GetAllNetworkInterfaces()
             .Where(x => x.OperationalStatus == OperationalStatus.Up && x.NetworkInterfaceType != NetworkInterfaceType.Loopback)
             .SelectMany(x => x.GetIPProperties().UnicastAddresses)
-            .Select(x => x.Address)
-            .Where(x => x.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(x));
+            .Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(x.Address));
     }
 
     private sealed class CenterStatusResponse
